When the options popup of the motion path ribbon command cannot be built, the exception from its constructor reaches the caller with no hint of which command failed or what was selected. Cleanup is fragile too: if the base disposal fails, the popup is never disposed, and if the popup's own disposal fails, the command keeps holding it. A failed creation should surface as an `InvalidOperationException` that names the motion path options popup and the motion path type from the last update, with the cause attached. Disposal failures should still propagate, but must not leave the popup behind.

The `Popup` property creates its `MotionPathOptionsRibbonPopup` on first access with `popup ??= new MotionPathOptionsRibbonPopup()`. If that constructor throws, whatever it threw travels unchanged to the code that asked for the popup, which is probably the ribbon opening a drop-down. A bare `NullReferenceException` or `ArgumentException` says nothing about motion path options, and the stack trace is the only clue. The useful context, namely which motion path type the command was enabled for, is known to this class but never reaches the error.

`Dispose(bool)` has a related weakness. It calls `base.Dispose(disposing)` first and touches the popup only afterwards, so an exception from the base call skips the popup entirely. If `popup.Dispose()` itself throws, the assignment `popup = null` is skipped, and the field still refers to an object whose disposal stopped halfway. A later read of `Popup` then returns that object, because `??=` sees a non-null field. Both problems concern the same popup when something fails, so I handle them together.

For creation, I move the constructor call into a private `CreatePopup` method that catches the failure and throws an `InvalidOperationException` with the original as its inner exception. The property stays a single expression, `popup ??= this.CreatePopup()`. When creation fails the assignment never happens, so the field remains null and the next access tries again, as it does today. I do not want to return null instead: that would only move the failure into the consumer of `IRibbonPopupCommand`, where the cause is lost.

The message needs the motion path type, and there are two ways to get it. Reading `AnimationContext.MotionPathType` inside the catch block is the shorter one, but it asks the animation state a question at a moment when something has already gone wrong. If that read threw, it would hide the exception I am trying to report. `OnUpdate` already reads the value to set `Enabled`, so I keep the result in a field there and reuse it. The message says "at the last update" because the selection may have changed since then. The field is typed `object`, since it is only compared with null and formatted.

Take an update that finds a motion path type whose text is `Arc`, followed by a popup constructor that throws an `ArgumentException`. Under the present lines, the caller of `Popup` receives that `ArgumentException` and nothing else. Under the new lines it receives an `InvalidOperationException` reading "The motion path options popup could not be created. Motion path type at the last update: Arc.", with the `ArgumentException` as `InnerException`. If the update found null, or no update has run yet, the last part reads "not determined", which is true in both situations.

One exception type deliberately stays unwrapped. The catch has a filter that lets `OutOfMemoryException` pass, because a shortage of memory says nothing about this popup, and building another message at that point does not help. Everything else is wrapped, so code that catches a specific constructor exception around `Popup` would now have to look at `InnerException`. I consider such code unlikely, but it should be checked, and the property documentation gains an `exception` entry so that the new contract is stated where callers look.

For disposal, I keep the order of base first and popup second, and use `finally` blocks to guarantee the steps. The outer one runs the popup cleanup even when `base.Dispose(disposing)` throws. The inner one sets the field to null even when `popup.Dispose()` throws. I considered copying the reference to a local and clearing the field before disposing, which is shorter. However, a read of `Popup` during the popup's own disposal would then create a second popup, whereas today it returns the existing one. Clearing the field afterwards avoids that difference.

Suppose the popup exists and its `Dispose` throws an `ObjectDisposedException`. Today the exception escapes and the field keeps the popup, so a second call to `Dispose(true)` disposes the same object again. With the new lines the same exception still escapes, but the field is null, and a second call finds no popup to dispose. If both the base call and the popup's disposal throw, C# propagates the later exception and the one from the base call is lost. I accept that, because combining the two would be a lot of machinery for a rare case.

Tests should pin down that the creation failure carries the cause and the type from the last update, that "not determined" appears when there is none, and that a later access retries. For disposal, they should check that the popup is disposed when the base call throws, and that the field is cleared when the popup's disposal throws. The popup is constructed directly with `new`, so provoking a failing constructor may need some arrangement in the test environment. The ordinary path should be covered as well: repeated reads of `Popup` return the same instance, and `Enabled` still depends only on whether the motion path type is null.

@@ -53,11 +53,31 @@
 
     protected override void OnExecute(params object[] values) { }
 
+    /// <summary>
+    /// Creates the options popup. A failure is reported together with the motion path type it was meant for.
+    /// </summary>
+    /// <returns>The new popup.</returns>
+    private MotionPathOptionsRibbonPopup CreatePopup()
+    {
+        try
+        {
+            return new MotionPathOptionsRibbonPopup();
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            var motionPathType = this.lastMotionPathType ?? "not determined";
+            throw new InvalidOperationException(
+                $"The motion path options popup could not be created. Motion path type at the last update: {motionPathType}.",
+                ex);
+        }
+    }
+
     protected override void OnUpdate()
     {
         base.OnUpdate();
         // Options apply only when the selection resolves to one motion path type.
-        this.Enabled = AnimationContext.MotionPathType is not null;
+        this.lastMotionPathType = AnimationContext.MotionPathType;
+        this.Enabled = this.lastMotionPathType is not null;
     }
 
     #endregion
@@ -67,17 +87,38 @@
     private MotionPathOptionsRibbonPopup popup;
 
     /// <summary>
+    /// The motion path type read by the last update, or null if there was none. Used in error messages.
+    /// </summary>
+    private object lastMotionPathType;
+
+    /// <summary>
     /// Returns the popup provider for the command.
     /// </summary>
     /// <value>The popup provider.</value>
-    public Zaldaren.Windows.Forms.Ribbon.IRibbonPopup Popup => popup ??= new MotionPathOptionsRibbonPopup();
+    /// <exception cref="InvalidOperationException">The popup could not be created.</exception>
+    public Zaldaren.Windows.Forms.Ribbon.IRibbonPopup Popup => popup ??= this.CreatePopup();
 
     protected override void Dispose(bool disposing)
     {
-        base.Dispose(disposing);
-        if (!disposing || popup == null) return;
-        popup.Dispose();
-        popup = null;
+        try
+        {
+            base.Dispose(disposing);
+        }
+        finally
+        {
+            if (disposing && popup != null)
+            {
+                try
+                {
+                    popup.Dispose();
+                }
+                finally
+                {
+                    // A popup whose disposal failed must not be handed out again.
+                    popup = null;
+                }
+            }
+        }
     }
 
     #endregion
